When a guild is full, or asks for a higher level or more power than the player has, the apply panel greys out the button and stops there. It carries the same label as when applying is possible, and it cannot be pressed, so the player never learns what is in the way. The click handler itself checks capacity only. A greyed button should still answer a press by saying that the guild is full, or which requirements fall short and by how much. No request should go out while any condition blocks it, including an application already made, which keeps its disabled button.

The apply button ends up in one of four situations: an application already exists, the guild is full, the level or power requirement is not met, or applying is allowed. The present lines treat the first three alike, setting a label, switching interactable off, tinting the button grey and returning. Only the existing application gets its own text, key 23097. The full guild, the unmet requirement and the open guild all use 23098, so two different refusals look identical to the player.

The odd part is that an explanation for one of these cases already exists. OnClickApply compares data.num with baseData.max plus usScience.Count() and shows text 23099 when the guild has no room. But the same comparison has already switched the button off when the panel was filled in, so an ordinary press never reaches that tip unless the numbers change in between. The message is written, and the button that would trigger it is dead.

The handler is also narrower than the button. Its own comment says that level and power rely on the button having been disabled. That holds only as long as nothing else calls the public method and nothing changes between filling the panel and the press. An existing application is not checked there either. Once I make a greyed button pressable this gap matters at once, because a press on a guild with an unmet level would go straight to Guild.applyGuild.

So I want one place that decides where the player stands, and two users of it. getApplyState returns an ApplyState of Open, Applied, Full or ClaimUnmet, testing the conditions in today's order. refreshApply turns that value into label, tint and pressability and hands it back. updataUI finishes by calling refreshApply, and OnClickApply starts from it too, so the button and the handler cannot drift apart the way two copies of the capacity test could.

For a full guild, take max 20, a science count of 5 and 25 members. Today 25 >= 25 holds, the button gets 23098, interactable is false and nothing further can happen. With the new lines getApplyState returns Full, the label is still 23098 and the tint is still grey, but interactable is true. A press evaluates the state again, getBlockReason gives 23099, the tip appears and the method returns before any request is built.

For an unmet requirement, take a player at level 12 with 3000 power and a guild claiming level 20 and 5000 power, with room to spare. Today the button is grey and mute, and calling OnClickApply directly sends the application, because only capacity is tested. With the new lines the state is ClaimUnmet, and a press shows the level label followed by 12/20, then P:3,000/5,000 with the usual English number grouping. If the player has 6000 power instead, only the level part appears, since requirements already met would be noise.

I considered putting the reason on the button itself. It would be seen without a press, but a button has little room, and two power figures with separators could easily outgrow it. It would also mean changing the label for states that have a settled text. A tip has more space, the handler already uses one for the full guild, and the labels can stay exactly as they are.

An existing application is different. Its label already says what is going on, so there is nothing to explain and the button stays disabled. The handler still has to cope with it, because an application could be registered while the panel is open. In that case refreshApply brings the button up to date, the tip repeats text 23097, and no second application goes out.

The wording of the requirement tip needs care, because I have no text key for a missing level or too little power and should not invent one. Key 23096 already stands in front of the guild's level in the name line, so it can label the level figures too. For power I use the literal P:, in the same spirit as the E: that the experience bar already hard-codes. A translated label would be nicer and can replace the literal once such a text exists.

The experience line and both requirement lines share one shape: a label, what there is, a slash, what is needed. I put that in formatProgress and let the bar use it as well. The bar's text comes out the same: 450 of 1000 still reads E:450/1,000 under that grouping. The numbers are passed as finished strings, so the helper makes no assumption about the numeric types of the experience, level and power fields.

Order matters inside refreshApply. I call Func.SetGrey first and set interactable afterwards, so if the helper touches the button's pressability, the explicit value wins. The other thing SetGrey could affect is whether a greyed object receives clicks at all. Its last two arguments are the same for the grey and the normal case today, so it probably only changes the look, but that has to be checked in the running panel, since the whole feature rests on the press arriving.

Evaluating at press time also helps in the other direction. The player's level and power are read from DataPort.user.data on each press, so someone who gains the missing level while the panel is open can press the still grey button, see it return to normal and have the application sent. The member count is less fresh, because data, baseData and usScience are whatever updataUI last worked with. A guild that fills up elsewhere may therefore still look open here, and the server has to judge that, as it presumably does now.

Code that reads interactable as a sign of eligibility would see a difference, because a full or too demanding guild now reports true. I know of a test that expects the button to be interactable when the panel is up, and another that expects the label Applied after applying from a card. The open state still sets true and the applied state still uses 23097, so both should hold. Any check that expects false for a blocked guild would have to look at the outcome of a press instead.

The tests worth having follow the four states. A full guild at exactly its capacity should leave the button pressable, show 23099 on a press and send nothing, while one member fewer should send the application. A level equal to lvclaim and a power equal to fightclaim should count as met, since the comparison is strictly greater. With both short, the tip should name level first and then power; with one short, only that one. An existing application should take precedence over a full guild, keep the button disabled and send nothing even when OnClickApply is called directly.

@@ -3,13 +3,25 @@
  * join it. The guild arrives either through OnEnterBrfor, which reads the UIViewPipeline entry
  * "GuildApplyInfo", or through the static Show, which instantiates the prefab from the "town/ui"
  * bundle and calls setData. Both paths end in updataUI. updataUI caches the guild's member science
- * record and its level row, then sets the apply button's state. OnClickApply reuses those cached
- * values, so updataUI must have run with a guild before the button is clicked.
+ * record and its level row, then calls refreshApply to set the apply button's state. OnClickApply
+ * evaluates the same state again from those cached values, so updataUI must have run with a guild
+ * before the button is clicked. A press on a blocked guild shows the reason instead of applying.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
 public class Guild_ApplyInfo : MonoBehaviour {
+
+	/// <summary>
+	/// Where the player stands with the shown guild. The button's look and the click handler both
+	/// go by this value, so they always agree on who may apply.
+	/// </summary>
+	enum ApplyState {
+		Open,
+		Applied,
+		Full,
+		ClaimUnmet
+	}
 
 	[SerializeField] Text txtName;
 	[SerializeField] Text txtID;
@@ -54,8 +66,8 @@
 		if(data == null){
 			return;
 		}
-		// usScience and baseData are kept in fields because OnClickApply reads them again for its
-		// capacity check.
+		// usScience and baseData are kept in fields because getApplyState needs them for its
+		// capacity check, both here and on every later press of the button.
 		usScience = data.GetUserGuildScience(GuildScienceType.MEMBER);
 
 		baseData = Singleton.Instance.DBH.SelectFirstDB<Base_guild>("base_guild","lv="+data.lv);
@@ -78,7 +90,7 @@
 			txtSlide.text = "m";
 			slide.fillAmount = 1;
 		}else{
-			txtSlide.text = "E:"+data.exp.ToString("N0")+"/"+baseData.exp.ToString("N0");
+			txtSlide.text = formatProgress("E:",data.exp.ToString("N0"),baseData.exp.ToString("N0"));
 			// Example: 450 of 1000 experience gives 0.45. Values outside 0 to 1 are clamped, so
 			// surplus experience still shows a full bar.
 			float fillAmount = ((float)data.exp)/((float)(baseData.exp));
@@ -91,46 +103,59 @@
 			slide.fillAmount = fillAmount ;
 		}
 
+		refreshApply();
+	}
+
+	/// <summary>
+	/// Evaluates the player's standing, brings the button in line with it and returns it.
+	/// </summary>
+	private ApplyState refreshApply(){
+		ApplyState state = getApplyState();
+
+		// Blocked and open guilds share one label; the grey tint tells them apart, and a press on
+		// a grey button gives the reason.
+		if(state == ApplyState.Applied){
+			txtApply.text = Language.Get(23097,null,'#');
+		}else{
+			txtApply.text = Language.Get(23098,null,'#');
+		}
+		Func.SetGrey(btnApply.gameObject,state != ApplyState.Open,true,true);
+
+		// Only an existing application disables the button, because its label already explains it.
+		// This is set after the tint so that the value given here is the one that counts.
+		btnApply.interactable = state != ApplyState.Applied;
+		return state;
+	}
+
+	private ApplyState getApplyState(){
 		// Checks run in this order: an existing application, then a full guild, then unmet
-		// requirements. The first one that matches disables and greys the button and returns.
+		// requirements. The first one that matches decides the state.
 		if(DataPort.guild.GetMyApplyBuyGID(data.id) != null){
-			txtApply.text = Language.Get(23097,null,'#');
-			btnApply.interactable = false;
-			Func.SetGrey(btnApply.gameObject,true,true,true);
-			return;
+			return ApplyState.Applied;
 		}
 
 		// Capacity is the level's base max plus the member science count. For example, max 20 plus
 		// 5 gives 25 slots, so 25 members means full.
 		if(data.num >= baseData.max + usScience.Count()){
-			txtApply.text = Language.Get(23098,null,'#');
-			btnApply.interactable = false;
-			Func.SetGrey(btnApply.gameObject,true,true,true);
-			return;
+			return ApplyState.Full;
 		}
 
 		if(data.lvclaim > DataPort.user.data.lv || data.fightclaim > DataPort.user.data.fight){
-			txtApply.text = Language.Get(23098,null,'#');
-			btnApply.interactable = false;
-			Func.SetGrey(btnApply.gameObject,true,true,true);
-			return;
-		}
-
-		// The label uses the same text key as the blocked states; only interactability and grey
-		// tint tell them apart.
-		txtApply.text = Language.Get(23098,null,'#');
-		btnApply.interactable = true;
-		Func.SetGrey(btnApply.gameObject,false,true,true);
+			return ApplyState.ClaimUnmet;
+		}
+
+		return ApplyState.Open;
 	}
 
 	public void OnClickApply(){
 		if(data == null){
 			return;
 		}
-		// Only capacity is re-checked here. Level and power requirements rely on the button having
-		// been disabled by updataUI.
-		if(data.num >= baseData.max + usScience.Count()){
-			DataPort.tip.ViewSys(Language.Get(23099,null,'#'));
+		// Every condition is evaluated again on each press, since the player's level, power or
+		// applications may have changed while the panel was open.
+		ApplyState state = refreshApply();
+		if(state != ApplyState.Open){
+			DataPort.tip.ViewSys(getBlockReason(state));
 			return ;
 		}
 
@@ -153,6 +178,41 @@
 		});
 	}
 	
+
+	/// <summary>
+	/// The tip shown when a press cannot lead to an application.
+	/// </summary>
+	private string getBlockReason(ApplyState state){
+		if(state == ApplyState.Applied){
+			return Language.Get(23097,null,'#');
+		}
+		if(state == ApplyState.Full){
+			return Language.Get(23099,null,'#');
+		}
+		return getClaimText();
+	}
+
+	/// <summary>
+	/// Lists only the requirements the player misses, level before power, each as the player's
+	/// value against the guild's. Example: level 12 of 20 ends in "12/20".
+	/// </summary>
+	private string getClaimText(){
+		string text = "";
+		if(data.lvclaim > DataPort.user.data.lv){
+			text = formatProgress(Language.Get(23096,null,'#'),DataPort.user.data.lv.ToString(),data.lvclaim.ToString());
+		}
+		if(data.fightclaim > DataPort.user.data.fight){
+			if(text.Length > 0){
+				text += "  ";
+			}
+			text += formatProgress("P:",DataPort.user.data.fight.ToString("N0"),data.fightclaim.ToString("N0"));
+		}
+		return text;
+	}
+
+	private static string formatProgress(string _label, string _have, string _need){
+		return _label+_have+"/"+_need;
+	}
 
 	public void OnClickClose(){
 		Destroy(gameObject);
